The length limits on the gift voucher definition are bare numbers: 50 is typed separately for the code and the text id, and 128 is repeated in a comment. Each limit should be stated once, so they cannot drift apart, with validation results unchanged.

GiftVoucherCode and GiftVoucherTextId each carry their own MaxLength(50), and the summary above them says in words that both are capped at 50. That is one rule written three times. RowCRC has the same trouble on a smaller scale: 128 sits in the attribute and twice more in its comment. Nothing ties these numbers together, so someone who raises the cap on the code can easily leave the text id or the comment behind, and the compiler would not object.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a computed value but suits a const int well. I want one constant shared by the code and the text id, because the existing summary already treats their cap as a single rule, and a separate one for the row checksum array, whose limit has nothing to do with text. I considered correcting only the comments, but the repeated 50 in the attributes would remain. I keep the constants private: attributes on the class's own members can read them, and the public surface of the view model does not grow. The saving code passes its own 50 when it derives a text id from the voucher name and key; sharing the limit with it would be a separate decision.

Validation must behave exactly as before. A GiftVoucherCode of 50 characters passes today and one of 51 fails; with the constant equal to 50, both outcomes are the same. Likewise a RowCRC of 128 bytes passes and one of 129 fails, before and after. The attribute type does not change, and property names and types stay put, so callers that create or fill the object compile as they do now. Code that copies values between objects probably works on properties, which a private constant does not affect.

The two summaries need to refer to the constants instead of repeating the figures, otherwise the drift simply moves into the comments. A test should pin the boundaries: 50 against 51 characters for both strings, and 128 against 129 elements for the array.

@@ -11,13 +11,22 @@
 {
     public class VMGiftVoucherDefinitions : ViewModelBase
     {
+        /// <summary>
+        /// Shared character limit of GiftVoucherCode and GiftVoucherTextId.
+        /// </summary>
+        private const int CodeAndTextIdMaxLength = 50;
+        /// <summary>
+        /// Element limit of the RowCRC byte array.
+        /// </summary>
+        private const int RowCRCMaxLength = 128;
+
         public int GiftVoucherDefinitionIdPK { get; set; }
         /// <summary>
-        /// Both the code and the text id are capped at 50 characters by validation only.
+        /// Both the code and the text id are capped at CodeAndTextIdMaxLength by validation only.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(CodeAndTextIdMaxLength)]
         public string GiftVoucherCode { get; set; }
-        [MaxLength(50)]
+        [MaxLength(CodeAndTextIdMaxLength)]
         public string GiftVoucherTextId { get; set; }
         public string GiftVoucherName { get; set; }
         public int GiftVoucherTypeIdFK { get; set; }
@@ -60,9 +69,9 @@
         public DateTime? ModifiedDate { get; set; }
         public Int32? ModifiedBy { get; set; }
         /// <summary>
-        /// MaxLength(128) caps the byte array at 128 elements.
+        /// MaxLength caps the byte array at RowCRCMaxLength elements.
         /// </summary>
-        [MaxLength(128)]
+        [MaxLength(RowCRCMaxLength)]
         public byte[] RowCRC { get; set; }
         public byte? RowVersion { get; set; }
         /// <summary>
